When one of the shotgun's pellets can't be created, the whole touch action stops on the spot. If that happens on release, the gun stays on screen, still marked active, with its trigger pulled. Pellets already in the air get no pump, kick or shell, and a round is spent even if nothing came out.

A release should always put the gun away and reset the trigger. A shot that launches at least one pellet should cost a round and show the usual effects. A shot that launches none should cost nothing and show no effects.

The weak point is the bare `return` inside the pellet loop. The loop asks `CreateWeapon` for `numShots` pellets, and the first null result leaves `WeaponManagerAction` altogether. That was meant to skip the pump, kick and shell effects, as the comment beside it says. But the same method still has work to do below the firing block, and the `return` skips that as well.

What gets skipped matters most on `TouchType.OnEnded`. That final block moves the gun to `GHConst.POS_OFF_SCREEN`, swings the trigger back and sets `weaponActive` to false. If a release fires a shot and a pellet fails, none of these happens. The gun is left hanging where the finger was, and whatever reads `weaponActive` goes on believing the player is still holding it.

The trigger suffers in a less obvious way. The pull rotates it by minus `flipScale` times the absolute `TriggerRotation`, and the reset rotates it by the same product with a plus sign. That only cancels out if `flipScale` is unchanged between the two. Take a rotation of 20 and a `flipScale` of 1: the pull gives -20. If the reset is missed and the gun is later mirrored, so `flipScale` is -1, the late reset adds another -20 and the trigger sits at -40. Resetting on every release avoids carrying a pulled trigger into the next touch.

The second problem is how a short shot is accounted for. `ammoRemain` drops before any pellet exists, and the loop treats failure on the first pellet exactly like failure on the last. The program configures 4 pellets for the first level and 6 for the second, so a shot that is only partly launched is a real case here, unlike for a gun that launches one projectile per round.

I want a simple rule. If at least one pellet left the barrel, it was a shot: it costs a round, and the gun pumps, kicks and drops a shell. If none did, it was not a shot: the round comes back and nothing plays. Either way, the method runs on to its release handling. Counting launched pellets is enough to express this, so I add a `numLaunched` counter and turn the `return` into a `break`.

I considered repeating the release work just before the `return`. That would fix the gun left on screen, but it would be one more copy of the trigger reset, which already appears in both the reload branch and the release block. It would also leave the method with two exits that have to agree forever. Leaving only the loop keeps a single path through the method, and the release block stays the one place that puts the gun away.

I also considered carrying on with the remaining pellets after a failure. The present code stops at the first null, and I keep that. I don't know every reason `CreateWeapon` may refuse, but if it is some limit on live projectiles, asking again in the same frame will probably fail again too. Stopping also keeps the number of creation attempts exactly what it is now.

For the ammunition, I could move the decrement below the loop. I prefer to leave `ammoRemain--` where it is and add the round back when `numLaunched` is zero. `CreateWeapon` is inherited and could conceivably look at the remaining ammunition, and this way it sees the same value during creation as it does today. The refund sits in the `else` branch next to the effects call, so the two outcomes read side by side.

The pump, kick and shell code moves into `PlayShotEffects`, which takes the end position because the kick direction is computed from it. Its conditions stay as they are: the pump needs a non-empty `pumpDelay`, the kick needs both `kickDist` and `kickTime`, and the shell needs its prefab and its transform. It runs before the release block moves the gun off screen, so the kick and the shell still use the firing position. Pulling it out leaves the firing block short enough for the rule to be read at a glance.

The trigger code becomes `SetTriggerPulled`, used for the pull, the reload reset and the release reset. It returns early when there is no `WeaponTrigger` or when `TriggerRotated` already equals the requested state, which is what the three separate conditions amount to. The signs are unchanged: negative for a pull, positive for a reset. With the angle computed in one place, the two directions can't drift apart.

Consider a release that fires at the first level with `ammoRemain` at 5, where the third creation returns null. Today two pellets fly, the ammunition goes to 4, and the method returns with no pump, no kick, no shell and the gun still in place. With the new lines `numLaunched` ends at 2, the ammunition is still 4, the effects play, and then the gun goes off screen with its trigger reset and `weaponActive` false.

Now take the last round, `ammoRemain` at 1, with the first creation returning null. Today the count falls to 0 and the player loses the round without having seen a single pellet. With the new lines it dips to 0 during the attempt and returns to 1, and no effect plays. On a held touch the trigger stays pulled, as it does after a good shot, until a reload or the release resets it. I change no delay, so the waiting time that follows a failed attempt should be the same as now.

One configuration changes meaning. `bulletsPerShot` defaults to an array of two zeros, and a level left at zero currently spends a round and plays the effects without launching anything. Under the new rule that counts as no shot, so it costs nothing and stays silent. That follows from the rule, and the configured 4 and 6 never reach it. A fully successful shot keeps its pellet count, its cost and its effects.

A test should have `CreateWeapon` fail at a chosen pellet and check both a release and a held touch. Failure on the first pellet should leave the ammunition unchanged and play no effects; failure on a later one should spend one round and play the effects once. After every release, whichever pellet failed, the gun should be at `GHConst.POS_OFF_SCREEN`, `weaponActive` should be false and `TriggerRotated` should be false. A full shot is worth pinning too, so the moved effects are known to still run.

@@ -2,6 +2,8 @@
 
 public class AA12WeaponManagerScript : GunWeaponManager
 {
+	// Pellets in one round, indexed by the weapon level. A shot may launch fewer of them when a
+	// pellet can't be created.
 	public int[] bulletsPerShot = new int[2];
 	
 	protected override void Awake()
@@ -22,7 +24,24 @@
 	}
 	
 	///
+	///		Rotates the trigger into its pulled position or back, unless it is already there
+	///
+	///		@params - iPulled - true to pull the trigger, false to reset it
+	///
+	private void SetTriggerPulled(bool iPulled)
+	{
+		if (WeaponTrigger == null ||
+			TriggerRotated == iPulled)
+			return;
+		
+		float angle = (float)flipScale * Mathf.Abs(TriggerRotation);
+		WeaponTrigger.transform.Rotate(0, 0, iPulled ? -angle : angle);
+		TriggerRotated = iPulled;
+	}
+	
+	///
 	///		Handles the main weapon logic when user interacts with the main weapon
+	///		A shot that fails doesn't cut the action short, so a release always puts the gun away
 	///
 	///		@params - iTouchedGO - the GameObject that has initiated the action
 	///		@params - iBeganPos - the position where the touch action began
@@ -117,12 +136,7 @@
 			doFire = false;
 			
 			// reset trigger position
-			if (WeaponTrigger != null &&
-				TriggerRotated)
-			{
-				WeaponTrigger.transform.Rotate(0, 0, ((float)flipScale * Mathf.Abs(TriggerRotation)));
-				TriggerRotated = false;
-			}
+			SetTriggerPulled(false);
 		}
 		
 		// fire bullet
@@ -132,43 +146,31 @@
 			ammoRemain--;
 				
 			// fire trigger rotation
-			if (WeaponTrigger != null &&
-				!TriggerRotated)
-			{
-				WeaponTrigger.transform.Rotate(0, 0, -((float)flipScale * Mathf.Abs(TriggerRotation)));
-				TriggerRotated = true;
-			}
+			SetTriggerPulled(true);
 			
 			// Create weapon
 			int numShots = this.bulletsPerShot[GetWeaponLevel()];
+			int numLaunched = 0;
 			for(int i = 0; i < numShots;i++)
 			{
 				WeaponScript newWeapon = CreateWeapon(iTouchedGO, theTransform.position, iEndedPos, launchForce, iTouchType);
 			
-				// Stops at the first failed creation and skips the pump, kick and shell effects
-				// too.
+				// Stops at the first failed creation. The pellets launched before it still count
+				// as a shot.
 				if(newWeapon == null)
-					return; // No weapon was created
-			}
-			
-			// gun pumping
-			if (pumpDelay.Length > 0)
-			{
-				DoPump(pumpDelay[GetWeaponLevel()]);
-			}
-				
-			// kick the gun backward upon firing
-			if (kickDist.Length > 0 &&
-				kickTime.Length > 0)
-			{
-				DoKick(iEndedPos - theTransform.position);
-			}
-			
-		// Bullet Shell effect
-			if (bulletShellPrefab != null &&
-				bulletShellPopTransform != null)
-			{
-		PopBulletShell(bulletShellPopTransform.position);
+					break; // No weapon was created
+				
+				numLaunched++;
+			}
+			
+			if (numLaunched > 0)
+			{
+				PlayShotEffects(iEndedPos);
+			}
+			else
+			{
+				// Nothing left the barrel, so the round goes back into the gun.
+				ammoRemain++;
 			}
 		}
 		
@@ -178,14 +180,38 @@
 			theTransform.position = GHConst.POS_OFF_SCREEN;
 			
 			// reset trigger position
-			if (WeaponTrigger != null &&
-				TriggerRotated)
-			{
-				WeaponTrigger.transform.Rotate(0, 0, ((float)flipScale * Mathf.Abs(TriggerRotation)));
-				TriggerRotated = false;
-			}
+			SetTriggerPulled(false);
 			
 			weaponActive = false;
 		}
 	}
+	
+	///
+	///		Plays the pump, kick and shell effects of a shot that launched at least one pellet
+	///		Must run while the gun is still at its firing position
+	///
+	///		@params - iEndedPos - the position the shot was aimed at
+	///
+	private void PlayShotEffects(Vector3 iEndedPos)
+	{
+		// gun pumping
+		if (pumpDelay.Length > 0)
+		{
+			DoPump(pumpDelay[GetWeaponLevel()]);
+		}
+		
+		// kick the gun backward upon firing
+		if (kickDist.Length > 0 &&
+			kickTime.Length > 0)
+		{
+			DoKick(iEndedPos - theTransform.position);
+		}
+		
+		// Bullet Shell effect
+		if (bulletShellPrefab != null &&
+			bulletShellPopTransform != null)
+		{
+			PopBulletShell(bulletShellPopTransform.position);
+		}
+	}
 }
